The steps that fill the abstract web form each carry their own copy of the rule that a placeholder missing from the template is an error. The copies are written in two different styles, so the rule has to be read and maintained three times. The content step also turns its whole buffer into a string for every generating child, only to learn whether it is empty.

State the missing-placeholder rule once and make these steps shorter to read. The generated forms, the exception and its text, and the order in which things happen must stay exactly as they are.

Three steps work on a template placeholder here: the error viewer, the content table and the conditional confirm textblock. Each compiles an XPath expression, checks that the template has a match, and throws `WebPanelDesignerException` with `Resources.CannotFindNodeXPath` if it has none. The intent is identical in all three, but nothing in the code says so. A reader has to compare the three checks to find that out.

The comparison is harder than it should be because the checks differ in form. The error viewer and the conditional confirm call `SelectNodes` and test `Count == 0`, while the content step calls `SelectSingleNode` and tests for null. For the question being asked, these are equivalent: an expression with no match gives a count of 0 in one form and null in the other. If the rule ever changes, say to a message that names the placeholder, three places need the same change in two dialects.

I want one private method that takes the compiled expression and the document, returns the first matching element, and throws when there is none. Returning the element matters because the content step needs it to set `InnerXml`. The other two steps only need the guarantee that something matches, so they can ignore the result. `SelectSingleNode` is the natural form to keep, since it answers both needs with one call.

I considered going further and having the shared method take the element name and `controlName`, building the XPath itself. That would save a little more text, but the full expressions are easy to search for as they stand, and each step still needs the compiled expression afterwards for `RemoveNodes` or `ReplaceNodes`. Passing the expression in keeps the lookup and the later operation on the same object. I put the expression first and the document last, as those helper calls already do.

Multiple matches deserve a check. Suppose a template holds two textblocks named ConditionalConfirm. Today the count is 2, the check passes, and the expression goes on to the remove or replace call. With the shared lookup the first textblock comes back, the check passes too, and the same expression goes on to the same call. The returned node is not used there, so the lookup does not narrow the operation to one element.

For the missing case, take a template without K2BErrorViewer and `NeedErrorView` false. The present count is 0 and the exception is thrown before `RemoveNodes` runs. Under the new form the lookup yields null and the same exception with the same resource text is thrown, again before `RemoveNodes`. With `NeedErrorView` true, neither form looks at the template at all. I turn that condition into an early return, which leaves the actual work at one level of indentation.

Order needs care in the conditional confirm step. It generates the hidden markup first and only then checks for the textblock. If generation itself fails, that failure comes out before any complaint about the template. I keep the generation call ahead of the lookup, so a case where both go wrong still reports the same one. The declarations can be joined with their assignments without disturbing this.

In the content loop, the separator test calls `nodeContent.ToString().Length`, which builds a string of everything gathered so far just to read its length. `StringBuilder` has its own `Length` with the same value. With the fragments "", "<a/>" and "<b/>", the length before each is 0, 0 and 4 either way, so only the last is preceded by a newline. The existing remark that an empty first fragment leaves the next without a newline therefore remains true, and I do not want to alter that quirk here, because it would change the generated text.

The new method can stay private, because only these steps need it. It belongs to a partial class, so its name has to be free in the other parts; `GetRequiredPlaceholder` is probably unused, and a build settles that. Other parts of the class call the update steps with `xmlDocument`, and with `webFormPart` for the content, so their names, parameters and return types stay as they are. I leave the new method non-static like the steps that call it, as nothing is gained by treating it differently.

Tests should pin behaviour through the update steps rather than the private lookup. Each of the three placeholders, when absent, should give `WebPanelDesignerException` with the current text, and an absent error viewer should give nothing when `NeedErrorView` is true. A template with two ConditionalConfirm textblocks should behave as it does now. A content case with an empty first fragment followed by two others should fix the separator, so that the simpler length test is shown to be neutral.

@@ -118,20 +118,17 @@
 		// K2BErrorViewer is removed.
 		private void UpdateErrorViewerAbstractForm(XmlDocument xmlDocument)
 		{
-			if ( !NeedErrorView )
-			{
-				XPathExpression xPathExpressionErrorViewer;
-				// The compiled expression's text is reused both for the presence check and for the
-				// removal, so the two always match the same elements.
-				xPathExpressionErrorViewer = XPathExpression.Compile("//errorviewer[@controlName=\"K2BErrorViewer\"]");
-
-				// A template that lacks the viewer is reported as an error here, rather than the
-				// removal below silently matching nothing.
-				if ( xmlDocument.SelectNodes( xPathExpressionErrorViewer.Expression ).Count == 0 )
-					throw new WebPanelDesignerException( Resources.CannotFindNodeXPath );
-
-				XmlHelpers.RemoveNodes( xPathExpressionErrorViewer, xmlDocument );
-			}
+			if ( NeedErrorView )
+				return;
+
+			// The compiled expression is reused both for the presence check and for the removal, so
+			// the two always match the same elements.
+			XPathExpression xPathExpressionErrorViewer = XPathExpression.Compile("//errorviewer[@controlName=\"K2BErrorViewer\"]");
+
+			// A template that lacks the viewer is reported as an error here, rather than the
+			// removal below silently matching nothing.
+			GetRequiredPlaceholder( xPathExpressionErrorViewer, xmlDocument );
+			XmlHelpers.RemoveNodes( xPathExpressionErrorViewer, xmlDocument );
 		}
 
 
@@ -140,15 +137,8 @@
         // for output.
         private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
-			XPathExpression xPathExpressionContent;
-			XmlNode contentNode = null;
-
-			xPathExpressionContent = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
-
-			contentNode = xmlDocument.SelectSingleNode( xPathExpressionContent.Expression );
-
-			if ( contentNode == null )
-				throw new WebPanelDesignerException( Resources.CannotFindNodeXPath );
+			XPathExpression xPathExpressionContent = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
+			XmlNode contentNode = GetRequiredPlaceholder( xPathExpressionContent, xmlDocument );
 
 			StringBuilder nodeContent = new StringBuilder();
 			// Fragments follow the order of Children, and any child that does not implement
@@ -162,7 +152,7 @@
                     // means the next fragment also gets no newline. For example, with fragments
                     // "", "<a/>" and "<b/>", the result is "<a/>" followed by a newline and
                     // "<b/>".
-                    if (nodeContent.ToString().Length > 0)
+                    if (nodeContent.Length > 0)
 					    nodeContent.Append(Environment.NewLine );
 					nodeContent.Append( ( ( IAbstractWebFormGenerator )baseDesignerNode ).GenerateHTML( webFormPart ) );
 				}
@@ -200,14 +190,12 @@
         // always throws.
         private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument)
         {
-            string hidden;
-            XPathExpression xPathExpressionConfirmMessage;
-            hidden = GenerateConditionalConfirmHiddenAbstractForm();
-
-            xPathExpressionConfirmMessage = XPathExpression.Compile( "//textblock[@controlName=\"ConditionalConfirm\"]" );
-
-            if ( xmlDocument.SelectNodes( xPathExpressionConfirmMessage.Expression ).Count == 0 )
-                throw new WebPanelDesignerException( Resources.CannotFindNodeXPath );
+            // The markup is generated before the template is checked, so a failure in the
+            // generation is reported first.
+            string hidden = GenerateConditionalConfirmHiddenAbstractForm();
+            XPathExpression xPathExpressionConfirmMessage = XPathExpression.Compile( "//textblock[@controlName=\"ConditionalConfirm\"]" );
+
+            GetRequiredPlaceholder( xPathExpressionConfirmMessage, xmlDocument );
 
             // A null or empty result removes every matching textblock from the template.
             if ( string.IsNullOrEmpty( hidden ) )
@@ -230,6 +218,19 @@
             }
         }
 
+        // Returns the first element that the expression matches in the template. A placeholder
+        // that is not there is an error in the template, so the lookup throws
+        // WebPanelDesignerException instead of returning null.
+        private XmlNode GetRequiredPlaceholder( XPathExpression xPathExpression, XmlDocument xmlDocument )
+        {
+            XmlNode placeholder = xmlDocument.SelectSingleNode( xPathExpression.Expression );
+
+            if ( placeholder == null )
+                throw new WebPanelDesignerException( Resources.CannotFindNodeXPath );
+
+            return placeholder;
+        }
+
         // Returns true when NoAuthorization is set or when ContainsK2BControlWithAddItem reports a
         // match. Because || short-circuits, the control search is skipped whenever NoAuthorization
         // is already true.
